The web tests spell the same paths and steps out again and again. The stub host folder is built from four separate segments in two places. The download folder and the application folder are combined by hand in several tests. The unmarked XML copy is produced by the same read-replace-write line twice. The expected example tree titles are matched by five hand-written node indexes. Two tests repeat the empty UI call that the constructor already makes. I want these written once each, so that a folder or mark change touches one spot. Every current assertion must stay and check exactly what it checks today.

The test class works with three kinds of location. The first is the stub web host under Ui.Root. The second is the application's own folder, Application.StartupPath. The third is the download folder "PrileRex下载" inside it.

Each of these is rebuilt inline with Path.Combine wherever it is needed. The stub host appears in the initialiser of Xml and in the byte-for-byte comparison of the camera download, both times as the four segments Ui.Root, "stubs", "web", "updates.example". The download folder is combined with Application.StartupPath in three tests. The application folder alone is combined twice, once for the copy that must not appear outside and once for the old XML that is moved aside. None of this is wrong, but the path layout is the one thing these tests assume about the stub server and the downloader. Having it scattered makes a change to that layout an error-prone hunt.

The unmarked XML has the same problem in a worse form. Both TheSecurityCheckRefusesAnXmlWithoutTheMark and AnUnmarkedXmlWithNoOldOneIsNotLoaded write File.ReadAllText(Xml) with "PrileRexSecurityCheckOK" replaced by "other". A comment in the first test explains that only the mark differs, and the second test silently relies on the same property. If one copy drifts, for example by replacing more text, the "only the mark differs" reasoning quietly stops being true for one test and not the other. Writing that copy in one place, with the explanation beside it, keeps both tests honest.

My plan is four small static helpers next to the Xml field:
- Stub takes the path parts after the host name and prepends the stub host folder.
- Startup does the same for Application.StartupPath.
- Saved(name) is Startup("PrileRex下载", name), the place a download of that file lands.
- WriteUnmarked(path) writes the stub text with only the mark replaced.

Xml itself becomes Stub("PrileRex.xml"). Static readonly initialisers can call static methods, and Stub touches only Ui.Root, which the old initialiser already used. So the initialisation order does not change what the field holds.

Stub and Startup take params arrays and hand Path.Combine a concatenated array. I use Concat and ToArray from System.Linq, so the using list gains that import. The alternative is a fixed-arity overload per call shape. That would need two-part and one-part variants and would reintroduce the very repetition I am removing. Path.Combine already has a params string[] overload, so a single combined array is the natural fit.

For the tree check in DealXmlFileFillsTheExampleTreeProductsPopupsAndNewVersion, the expected titles move into a local array. The actual side becomes Enumerable.Range(0, titles.Length) selecting tree.Nodes[i].Text, still evaluated inside Ui.Run. I deliberately do not switch to enumerating all of tree.Nodes. The present assertion compares only the first five top-level nodes. Comparing the whole collection would start failing if the stub ever carried a sixth category, which is a stricter check than the one that exists. I am removing duplication here, not changing what is asserted. With Range the compared length equals the expected length, 5. An index past the end still throws, just as tree.Nodes[4] would today if the tree were short. The comparison types stay string[] against string[].

Concrete values show the paths are unchanged. Today the expected camera file is Path.Combine(Ui.Root, "stubs", "web", "updates.example", "examples", "camera_demo.txt"). Under the helper, Stub("examples", "camera_demo.txt") builds the array Ui.Root, "stubs", "web", "updates.example", "examples", "camera_demo.txt" and combines it, giving the identical string. The saved copy today is Path.Combine(Application.StartupPath, "PrileRex下载", "camera_demo.txt"). Saved("camera_demo.txt") calls Startup("PrileRex下载", "camera_demo.txt"), which combines Application.StartupPath, "PrileRex下载", "camera_demo.txt", the same three segments in the same order. The outside copy in the backslash test, Startup("PrileRex2.2.exe"), equals Path.Combine(Application.StartupPath, "PrileRex2.2.exe").

The backslash test deserves a second look, because its whole point is path handling. The helper is used only for the expected locations: the file inside the download folder and the file that must not exist beside the application. The URL passed to Download keeps its literal "x\\..\\..\\PrileRex2.2.exe" segment. So the downloader still receives the hostile name unchanged, and the two File.Exists assertions still look at exactly the two places they look at today. The same holds in AnUnmarkedXmlWithNoOldOneIsNotLoaded. old becomes Startup("PrileRex.xml") and downloaded becomes Saved("PrileRex.xml"), both the same strings as before. The move aside, the restoring finally block and the final File.Exists check all keep using those variables.

WriteUnmarked writes File.ReadAllText(Xml).Replace("PrileRexSecurityCheckOK", "other") to the given path, which is the exact expression both tests use now. In the security-check test, the comment about the mark being the only difference moves onto the helper, and the call site keeps a shorter comment saying why the two checks differ only in it. Inside the Ui.Thrown block the call simply replaces the inline write. It still happens after the old XML is moved aside and before the try, so the finally block still restores the old file only once it has been moved.

The constructor already runs Ui.Run(() => { }) before every test, and xUnit builds a fresh instance of the class per test. The extra empty calls at the top of TheNewsPageGivesItsBlocksProductsAndCommands and TheConnectionTestAnswersForThisMachine therefore run a second empty delegate right after the first. They add nothing, and they suggest to a reader that those two tests need something the others do not. I drop them. The constructor's comment, which says the call is made before every test and ahead of any control or shared-state access, stays accurate as written.

A few things stay out of scope on purpose. The Download helper keeps its polling and its 20000 ms limit. The relative counter assertions on productsNum and popupNum keep their arithmetic. The news test keeps its absolute Assert.Equal(2, ...). None of that is duplicated. The mark text, the replacement "other" and the file names are kept character for character. The tests exercise the loader's check exactly as before, and nothing about that check changes.

After the change, every existing assertion is still present with the same expected and actual values. The camera comparison, the two download outcomes and the backslash containment all hold, as do the unmarked-XML rejection, the tree titles, the product and popup counts and the version fields. A reader can now see the stub layout, the download location and the meaning of "unmarked" each defined once, right beside the Xml field they build on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ConfigNameSpace;
 using softUpdateNameSpace;
@@ -26,10 +27,44 @@
         }
 
         /// <summary>
+        /// Path of a file under the stub web host's folder; the parts follow the URL path after the
+        /// host name.
+        /// </summary>
+        static string Stub(params string[] parts)
+        {
+            return Path.Combine(new[] { Ui.Root, "stubs", "web", "updates.example" }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Path of a file beside the application, or further down when more parts are given.
+        /// </summary>
+        static string Startup(params string[] parts)
+        {
+            return Path.Combine(new[] { Application.StartupPath }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Path a download of the named file is saved to, inside the download folder.
+        /// </summary>
+        static string Saved(string name)
+        {
+            return Startup("PrileRex下载", name);
+        }
+
+        /// <summary>
         /// Stub update XML, used both as parser input and as the source text for the unmarked
         /// copies.
         /// </summary>
-        static readonly string Xml = Path.Combine(Ui.Root, "stubs", "web", "updates.example", "PrileRex.xml");
+        static readonly string Xml = Stub("PrileRex.xml");
+
+        /// <summary>
+        /// Writes a copy of the stub XML to the path with only the mark text replaced, so the mark
+        /// is the one difference between the copy and the stub.
+        /// </summary>
+        static void WriteUnmarked(string path)
+        {
+            File.WriteAllText(path, File.ReadAllText(Xml).Replace("PrileRexSecurityCheckOK", "other"));
+        }
 
         [Fact]
         public void TheUpdateCheckAtStartReadsTheXmlAndOffersTheNewerVersion()
@@ -49,7 +84,9 @@
             softUpdate update = Ui.Run(() => new softUpdate());
             Ui.Run(() => update.dealXMLFile(Xml));
             TreeView tree = (TreeView)Ui.Get(update, "treeView1");
-            Assert.Equal(new[] { "VisualScope例程", "camera例程", "ccd例程", "mag例程", "PrileRex上位机" }, Ui.Run(() => new[] { tree.Nodes[0].Text, tree.Nodes[1].Text, tree.Nodes[2].Text, tree.Nodes[3].Text, tree.Nodes[4].Text }));
+            string[] titles = { "VisualScope例程", "camera例程", "ccd例程", "mag例程", "PrileRex上位机" };
+            // The first titles.Length top nodes are compared in order.
+            Assert.Equal(titles, Ui.Run(() => Enumerable.Range(0, titles.Length).Select(i => tree.Nodes[i].Text).ToArray()));
             // Each example leaf keeps its download URL in Tag.
             Assert.Equal("http://updates.example/examples/camera_demo.txt", Ui.Run(() => tree.Nodes[1].Nodes[0].Tag));
             Assert.Equal(products + 2, softConfig.mainForm.productsNum);
@@ -65,9 +102,9 @@
         {
             softUpdate update = Ui.Run(() => new softUpdate());
             string unmarked = Path.Combine(Ui.Dir, "unmarked.xml");
-            // Only the mark text is replaced, so the mark is the one difference between the two
-            // files checked below.
-            File.WriteAllText(unmarked, File.ReadAllText(Xml).Replace("PrileRexSecurityCheckOK", "other"));
+            // The unmarked copy differs from the stub only in the mark, so the two checks below
+            // differ only in it.
+            WriteUnmarked(unmarked);
             Assert.False((bool)Ui.Call(update, "securityCheck", unmarked));
             Assert.True((bool)Ui.Call(update, "securityCheck", Xml));
         }
@@ -97,8 +134,7 @@
         {
             Assert.Equal("下载成功", Download("http://updates.example/examples/camera_demo.txt"));
             // The saved copy must match the stub byte for byte as text, not just exist.
-            Assert.Equal(File.ReadAllText(Path.Combine(Ui.Root, "stubs", "web", "updates.example", "examples", "camera_demo.txt")),
-                File.ReadAllText(Path.Combine(Application.StartupPath, "PrileRex下载", "camera_demo.txt")));
+            Assert.Equal(File.ReadAllText(Stub("examples", "camera_demo.txt")), File.ReadAllText(Saved("camera_demo.txt")));
             Assert.Contains("下载成功", Ui.Console());
             Assert.Equal("下载失败", Download("http://updates.example/examples/missing.txt"));
         }
@@ -108,19 +144,19 @@
         {
             // Any copy left outside the download folder is deleted first, so the last assertion
             // reflects only this download.
-            string outside = Path.Combine(Application.StartupPath, "PrileRex2.2.exe");
+            string outside = Startup("PrileRex2.2.exe");
             File.Delete(outside);
             // The backslashes and dot segments are part of the URL's last segment; the file must
             // still be written inside the download folder.
             Assert.Equal("下载成功", Download("http://updates.example/examples/x\\..\\..\\PrileRex2.2.exe"));
-            Assert.True(File.Exists(Path.Combine(Application.StartupPath, "PrileRex下载", "PrileRex2.2.exe")));
+            Assert.True(File.Exists(Saved("PrileRex2.2.exe")));
             Assert.False(File.Exists(outside));
         }
 
         [Fact]
         public void AnUnmarkedXmlWithNoOldOneIsNotLoaded()
         {
-            string old = Path.Combine(Application.StartupPath, "PrileRex.xml"), downloaded = Path.Combine(Application.StartupPath, "PrileRex下载", "PrileRex.xml");
+            string old = Startup("PrileRex.xml"), downloaded = Saved("PrileRex.xml");
             // The block's outcome is checked through the returned exception, which must be null.
             Exception error = Ui.Thrown(() =>
             {
@@ -131,7 +167,7 @@
                 // The old XML is moved aside, and the finally block restores it even when an
                 // assertion fails.
                 File.Move(old, old + ".kept");
-                File.WriteAllText(downloaded, File.ReadAllText(Xml).Replace("PrileRexSecurityCheckOK", "other"));
+                WriteUnmarked(downloaded);
                 try
                 {
                     Ui.Call(update, "timer1_Tick", null, EventArgs.Empty);
@@ -158,7 +194,6 @@
         [Fact]
         public void TheNewsPageGivesItsBlocksProductsAndCommands()
         {
-            Ui.Run(() => { });
             Assert.True(myWeb.getAllString("http://www.vendor-news.example/"));
             Assert.Contains("欢迎使用PrileRex上位机", myWeb.msgString);
             Assert.Contains("version=2.2", myWeb.versionString);
@@ -177,7 +212,6 @@
         [Fact]
         public void TheConnectionTestAnswersForThisMachine()
         {
-            Ui.Run(() => { });
             // The configured ping host is the loopback address, so the connection test needs only
             // this machine.
             Assert.Equal("127.0.0.1", shareOCX.fileManange1.getObject(0, "PingHost=", ";"));
